The templates that must never be answered from the response cache are exempted by exact id, and those ids include the version. As soon as the scaffold stage or the scenario author template moves to a new version, its executions quietly become cacheable again. A repeated stage prompt can then be served its earlier output, and two scenario syntheses sharing a prompt can collapse into one. The exemption should hold for those two templates whatever version the id carries, including none. Other templates, and requests without a template id, should stay cacheable as they are today.

The exemption list exists for a behavioural reason and not as an optimisation. Its comment says the scaffold stage loop has to observe genuinely fresh completions at every cycle, because a cache hit re-serves the prior output and produces an identical repeat issue. The scenario author is exempt for a similar reason: two syntheses may legitimately share a prompt, and serving the earlier one skips a genuine re-author. Neither reason has anything to do with which version of the template is running.

The code ties the exemption to a version all the same. The set holds the literal ids scaffold.stage.v1 and author.scenario.test.v1, and IsCacheable asks only whether the request's TemplateId is a member of that set. The comparer ignores case, but otherwise it is a whole-string match. The version suffix therefore takes part in a decision it should not influence.

Take a request with TemplateId scaffold.stage.v1. The set contains it, IsCacheable returns false, and ExecuteAsync goes straight to the inner provider, which is right. Now take scaffold.stage.v2. The set does not contain it, so IsCacheable returns true and the stage loop is back to being eligible for cached answers. Nothing fails at that point: the loop simply starts seeing its own earlier output whenever a prompt repeats, which is hard to trace back to a version bump made somewhere else.

The smallest response would be to add v2 entries to the set. I don't want that, because it leaves the same trap for v3 and relies on whoever bumps a template remembering a list in a caching decorator. The list should name the thing that is really exempt, which is the template regardless of its version. So the entries become scaffold.stage and author.scenario.test, and the lookup decides whether an id is some version of one of them.

A plain prefix test is the next obvious idea, but it is too loose. With scaffold.stage as a bare prefix, scaffold.stages.v1 would match, and so would scaffold.stage.review.v1, which reads as a different template. Those are cacheable now and have to remain so. After the family name I therefore accept only the end of the id, or a dot, the letter v in either case, and a digit. For scaffold.stages.v1 the remainder is s.v1, which does not begin with a dot; for scaffold.stage.review.v1 the character after the dot is r. Both stay cacheable.

For scaffold.stage.v2 the remainder is .v2: three characters, a dot, a v and a digit. It counts as a version of the family, so IsCacheable now returns false and the request reaches the inner provider. For scaffold.stage.v1 the remainder is .v1 and the answer is the same false as before. Case stays irrelevant, since the prefix comparison is ordinal and case-insensitive like the set's comparer, and the v is accepted in upper case too.

I deliberately don't inspect what follows the first digit. That way v10, v2.1 or v2-beta are all covered without a rule for each shape. The two possible mistakes are not equally costly: treating an odd version string as exempt costs an extra provider call, whereas treating it as cacheable can defeat the loop. Leaning towards a fresh completion is the safer side.

The bare family name is a visible change as well. An id of exactly scaffold.stage is not in the present set and is cacheable; it becomes exempt. I think that is correct, since an unversioned reference to the same template has the same need for fresh output. Something malformed such as scaffold.stage.v, with no digit, does not look like a version and keeps its current answer of cacheable.

Requests without a template id need to keep their present treatment. Today a null TemplateId is replaced by an empty string, which is not in the set, so the request is cacheable. The new check returns false for a null or empty id before it looks at any family, which gives the same outcome. A null request is still reported as not cacheable by the first half of the condition. IsCacheable keeps its signature, and the constructor that LlmProviderFactory calls is not involved, so nothing has to change there.

With only two families a small array and a loop are enough; a hash lookup no longer fits, because the question is not equality. The comments need to follow the behaviour: the list comment should say that entries carry no version, so nobody adds one back out of habit. An entry written with .v1 on the end would again fail to match .v2. Entries already cached for a newer version, if there are any, are just no longer consulted for these templates, so there is probably nothing to clean up.

Tests can go through IsCacheable directly if the test project has access to internals, which I would still have to check; otherwise a counting inner provider and a simple cache do the job. They should pin false for v1, v2, v10, a mixed-case id and the bare name of both families, and true for scaffold.stages.v1, scaffold.stage.review.v1, an unrelated template and a null id. One test through ExecuteAsync is also worthwhile: two identical scaffold.stage.v2 requests must reach the inner provider twice.

@@ -8,23 +8,27 @@
 /// Response-cache decorator for one provider identity. Sits between the
 /// call sites and the real adapter, serving an earlier completion on a
 /// key hit and storing misses. Streaming passes through uncached (a cache
-/// cannot meaningfully replay a token stream).
+/// cannot meaningfully replay a token stream). A few templates are exempt
+/// from caching altogether, in every version they are published under.
 /// </summary>
 public sealed class CachedLlmProvider : ILLMProvider
 {
     /// <summary>
-    /// Templates whose executions must not be served from cache. The
+    /// Template families whose executions must not be served from cache. The
     /// scaffold stage loop must observe genuinely fresh completions at
     /// every cycle — a cache hit would re-serve the prior output and
     /// produce an identical repeat issue, defeating the loop.
     /// The scenario author is also uncached — two scenario syntheses can
     /// legitimately share the same prompt, and serving the earlier one
     /// would skip a genuine re-author.
+    /// Entries are template ids without their version segment: the need for
+    /// a fresh completion belongs to the template, not to one version of it,
+    /// so a version bump must not make it cacheable.
     /// </summary>
-    private static readonly HashSet<string> NeverCachedTemplates = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] NeverCachedTemplateFamilies =
     {
-        "scaffold.stage.v1",
-        "author.scenario.test.v1",
+        "scaffold.stage",
+        "author.scenario.test",
     };
 
     private readonly string _providerId;
@@ -49,15 +53,55 @@
     }
 
     /// <summary>
+    /// Whether a request may be answered from, and stored in, the cache. Every version of a
+    /// never-cached template family is refused.
     /// Null requests are reported as not cacheable, which sends them straight to the inner
     /// provider.
     /// </summary>
     internal static bool IsCacheable(LlmExecutionRequest request)
     {
-        // A missing template id is looked up as an empty string, so untemplated requests remain
-        // cacheable.
         return request is not null
-            && !NeverCachedTemplates.Contains(request.TemplateId ?? string.Empty);
+            && !IsNeverCached(request.TemplateId);
+    }
+
+    private static bool IsNeverCached(string? templateId)
+    {
+        // A missing template id belongs to no family, so untemplated requests remain cacheable.
+        if (string.IsNullOrEmpty(templateId))
+        {
+            return false;
+        }
+
+        foreach (var family in NeverCachedTemplateFamilies)
+        {
+            if (IsVersionOf(templateId, family))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for the bare family name and for the family name followed by a version segment
+    /// (".v" and a digit). Longer names that merely start with the family name are different
+    /// templates and do not match.
+    /// </summary>
+    private static bool IsVersionOf(string templateId, string family)
+    {
+        if (!templateId.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Whatever follows the first digit is ignored, so "v10" and "v2.1" count as versions too.
+        var suffix = templateId.AsSpan(family.Length);
+        return suffix.IsEmpty
+            || (suffix.Length >= 3
+                && suffix[0] == '.'
+                && suffix[1] is 'v' or 'V'
+                && char.IsAsciiDigit(suffix[2]));
     }
 
     public async Task<LlmProviderResponse> ExecuteAsync(
@@ -66,6 +110,7 @@
     {
         if (!IsCacheable(request))
         {
+            // Neither looked up nor stored: an exempt template leaves no entry behind.
             return await _inner.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
